The configuration form gives no help with the parameters on its Advanced tab. When a number parameter holds something that is not a usable number, saving stops with one general message, and the user has to search the whole list for the culprit; with two mistakes they go through this twice. Nor can anyone see which parameters have been changed before sending them to a live site. We want every refused value pointed out in the list, with the first one brought into view, and every value that differs from the site's visibly marked until it is saved or put back.

The save handler copies everything on the form into config inside one try block: the two ids first, then each row of dgvAdvanced. A FormatException or an OverflowException from any of those assignments lands in a single catch, which shows one message and returns. At that point the row that caused the exception is forgotten. The catch knows that some number parameter holds something else, but not which, so the user only gets the general text.

The single try has a second consequence. The loop ends at the first bad row, so later rows are never looked at. Say one number parameter reads 12a and another, further down, reads 7x. The present lines stop at 12a and show the message. Once the user has found and mended it, the next click stops at 7x and shows the very same message, which looks as if the first repair did not work.

The other gap is in how the grid is filled. Each row gets a name and a value, the version row is made read-only, and that is all. Nothing in the grid remembers what the site sent once a value is edited. After a few edits there is no way to tell changed parameters from untouched ones, and these are settings of a running site, so reviewing them before pressing save matters.

Both gaps concern the state of a single row, so I want to solve them in the row. For refused values I use the ErrorText of the value cell, which the grid draws as an error icon with a tooltip. For changed values I colour the row with the system info colours. Coloured text and background come as a pair from SystemColors, so the row should stay readable under a high contrast theme.

To find every refused value, the exception has to be caught per parameter and not per save. A small SetParameter does one assignment and returns false for the same two exception types that the handler catches today; anything else still propagates. The handler then calls it for both ids and for all rows, without stopping at the first failure, and decides at the end whether to go on.

I considered checking the text myself, for instance with a number parse when a cell is left. That would need to know which parameters are numbers and what range each has, and the grid does not hold that. The assignment to config already raises the exceptions, so it stays the only judge. I also prefer not to assign to config while the user types: an edit should reach it only when a save is asked for, as now.

With 12a and 7x in the grid, the new handler marks both cells, remembers the first, switches to the Advanced tab and makes that cell current, which also scrolls it into view. Then the same message as today appears over the marked list, and nothing is sent. The tooltip reuses that message's text, because a new translation key would need an entry in every language resource, and the existing sentence already says what is wrong.

The Advanced tab may be absent, since the constructor removes it from tabControl1 when isAdvancedTabShown is false. The rows are still filled and written back in that case, so a refused value in them is possible in principle. Selecting a tab that is not in the control makes no sense, so I test TabPages.Contains first; without the tab the user gets the plain message, exactly as now. The same holds for an id that is refused: it blocks the save and shows the message, but has no cell to mark.

For the change marks each value cell keeps the site's text in its Tag. SetSiteValue stores it when the row is filled, and MarkChanged compares the present text with it. If the site sent 30 and the user types 45, the row takes the info colours; typing 30 again removes them, because the comparison is with the site's value and not with the last one typed. Under the present lines the row looks the same throughout.

A cleared cell needs a little care, because the grid can then hold null or DBNull instead of an empty string. Convert.ToString on the object gives an empty string for both, and that conversion is what the save already uses. I put it in GetValueText so the saved text and the compared text cannot drift apart. A parameter that arrives empty, gets some text and is cleared again therefore counts as unchanged.

The marks have to go away at the right moments. A CellValueChanged handler clears the error as soon as the value is replaced, since it described a value that is gone, and the next save checks the new one. Filling the grid may also raise that event before the Tag is set, but SetSiteValue runs straight afterwards and settles the colours. After the site accepts a save, each row's present text becomes the site's text, so the colours disappear. After a refusal by the site they stay, which is right, because the site still holds the old values.

One side effect is that a failed check now leaves more values written into config than before, since the loop no longer stops. The present code has the same trait for every row above the bad one. It does no harm, because each save assigns both ids and every row again before anything is sent. For the program outside nothing moves: the main window passes a connection and a flag to the constructor and later reads IsSaved, and all of that stays as it is.

A test should pin down that two bad numbers are both marked after one click, that the first becomes the current cell, and that no request goes out. It should also check that mending one clears only its own mark, that returning to the site's value removes the colour, and that an accepted save clears all colours while a refused one keeps them. The form without the Advanced tab deserves a case too, to show that a refused row there ends in the message and not in an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
@@ -11,7 +12,8 @@
     /// The site's configuration (Settings > Configuration): read from the site, edited and saved
     /// back. The General tab holds the site and network ids; the Advanced tab, shown when the
     /// program was started with -ENABLEADVANCEDCONFIGTAB, every other parameter. Without it those
-    /// go back to the site as they came.
+    /// go back to the site as they came. A parameter whose value differs from the site's is shown
+    /// in the info colors; one whose value cannot be saved carries an error icon.
     /// </summary>
     public partial class MelderiaConfigForm : Form
     {
@@ -27,6 +29,7 @@
         {
             InitializeComponent();
             this.netConnection = netConnection;
+            dgvAdvanced.CellValueChanged += dgvAdvanced_CellValueChanged;
             if (!isAdvancedTabShown)
             {
                 tabControl1.TabPages.Remove(tabAdvanced);
@@ -78,7 +81,59 @@
                 {
                     int row = dgvAdvanced.Rows.Add(name, config[name]);
                     dgvAdvanced.Rows[row].ReadOnly = name == VERSION_PARAMETER;
-                }
+                    SetSiteValue(dgvAdvanced.Rows[row]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The parameter's value as it is saved: empty for a cleared cell.
+        /// </summary>
+        private string GetValueText(DataGridViewRow row)
+        {
+            return Convert.ToString(row.Cells[colValue.Index].Value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Takes the row's present value as the one the site holds.
+        /// </summary>
+        private void SetSiteValue(DataGridViewRow row)
+        {
+            row.Cells[colValue.Index].Tag = GetValueText(row);
+            MarkChanged(row);
+        }
+
+        private void MarkChanged(DataGridViewRow row)
+        {
+            bool isChanged = GetValueText(row) != (string)row.Cells[colValue.Index].Tag;
+            row.DefaultCellStyle.BackColor = isChanged ? SystemColors.Info : Color.Empty;
+            row.DefaultCellStyle.ForeColor = isChanged ? SystemColors.InfoText : Color.Empty;
+        }
+
+        private void dgvAdvanced_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex >= 0 && e.ColumnIndex == colValue.Index)
+            {
+                DataGridViewRow row = dgvAdvanced.Rows[e.RowIndex];
+                // The refused value is gone; the next save checks the new one.
+                row.Cells[colValue.Index].ErrorText = string.Empty;
+                MarkChanged(row);
+            }
+        }
+
+        /// <summary>
+        /// Returns false if the parameter is a number and the value is not one it can hold.
+        /// </summary>
+        private bool SetParameter(string name, string value)
+        {
+            try
+            {
+                config[name] = value;
+                return true;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                return false;
             }
         }
 
@@ -100,16 +155,26 @@
         private void btnSave_Click(object sender, EventArgs e)
         {
             lblSaveSuccess.Visible = false;
-            try
-            {
-                config["LOCAL_SITE_ID"] = nudSiteId.Value.ToString(CultureInfo.InvariantCulture);
-                config["LOCAL_NET_ID"] = nudNetworkId.Value.ToString(CultureInfo.InvariantCulture);
-                foreach (DataGridViewRow row in dgvAdvanced.Rows)
-                {
-                    config[(string)row.Cells[colName.Index].Value] = Convert.ToString(row.Cells[colValue.Index].Value, CultureInfo.InvariantCulture);
-                }
-            }
-            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            bool isValid = SetParameter("LOCAL_SITE_ID", nudSiteId.Value.ToString(CultureInfo.InvariantCulture));
+            isValid &= SetParameter("LOCAL_NET_ID", nudNetworkId.Value.ToString(CultureInfo.InvariantCulture));
+            DataGridViewCell firstRefused = null;
+            foreach (DataGridViewRow row in dgvAdvanced.Rows)
+            {
+                DataGridViewCell cell = row.Cells[colValue.Index];
+                bool isTaken = SetParameter((string)row.Cells[colName.Index].Value, GetValueText(row));
+                cell.ErrorText = isTaken ? string.Empty : Translator.Lang.GetString("@MelderiaConfigForm_Save_KEY_1");
+                if (!isTaken && firstRefused == null)
+                {
+                    firstRefused = cell;
+                }
+            }
+            // Without the Advanced tab there is no list to show the value in.
+            if (firstRefused != null && tabControl1.TabPages.Contains(tabAdvanced))
+            {
+                tabControl1.SelectedTab = tabAdvanced;
+                dgvAdvanced.CurrentCell = firstRefused;
+            }
+            if (!isValid || firstRefused != null)
             {
                 // A number parameter holds something else; nothing is sent.
                 MessageBox.Show(this, Translator.Lang.GetString("@MelderiaConfigForm_Save_KEY_1"));
@@ -133,6 +198,10 @@
             {
                 lblSaveSuccess.Visible = true;
                 IsSaved = true;
+                foreach (DataGridViewRow row in dgvAdvanced.Rows)
+                {
+                    SetSiteValue(row);
+                }
                 // The connection reads the configuration again, so the site details show the
                 // saved ids.
                 netConnection.UpdateConfiguration();
